The estimation output tabs depend on output variables by name, and each name is typed out separately where the variable is registered and where the tab refers to it. The compiler cannot notice when the two drift apart, and only one of the four variables carries a warning about this. The estimation path is likewise spelled out in every variable and again for the status message.

Please rework these declarations so that each name, and the estimation location, is written down once. Registered names, data paths, tab dependencies and the public members must stay exactly as they are, because the control's markup and scripts may rely on them.

The view model declares four output variables, PURETAB1, TDEPTAB1, BINTAB1 and UNIFTAB1, and four tab items, tab0_var to tab3_var. Each tab item points at exactly one variable through AccessibleDataPaths, using an at sign followed by the variable's registered name. So the pairing between a tab and its variable rests on two string literals that have to agree character for character, written in separate declarations.

Nothing checks that agreement. If someone registers the first variable under a different name and leaves the tab's "@PURETAB1" alone, the class still compiles. What happens at run time depends on how the framework treats a path it cannot resolve, but most probably the tab is simply never accessible, or always is. Either way the mistake would surface in the user interface, far from the line that caused it.

The present code knows about this hazard, since the comment above PURETAB1_Property says that renaming it breaks the link. That comment is attached to one variable only, although the other three are linked in the same way. It also speaks of the tab properties in the plural referring to this property, while only tab0_var names "@PURETAB1". A warning that covers a quarter of the cases, and covers it loosely, is weaker than a structure in which the two sides cannot disagree.

There is a second repetition of the same nature. All four variables read from paths that begin with "@main.Estimate.Output.", and OnUpdateData passes "Estimate" for the extra_message_path parameter so that the status output follows the same node. That makes five places that have to agree on where the estimation lives, and again only the reader's eye keeps them together.

I want to give each fact one home. A private constant holds each registered variable name, one more holds the estimation node, and a derived one holds the common output prefix. Two small private static helpers then do the registering: one takes a name and the leaf of the output path, the other takes a tab name and the name of the variable it depends on. The at sign that turns a registered name into a data path is added inside the tab helper, so no declaration has to remember it.

The obvious alternative is nameof on the public properties, which would tie the strings to the members. I decide against it because the registered name is a contract with the markup and possibly with scripts, and it should not move silently when somebody renames a C# member. A constant keeps the text explicit and stable while still being shared by both users. It also asks nothing of the language version the project builds with.

Another option is for the tab helper to take the declaration object of the variable and ask it for its name. That would be tighter still, but it needs a name member on CxvPropertyDeclaration, and nothing in these declarations shows that there is one. It would also make the tab fields depend on the variable fields having been initialised first. Constants have no such ordering concern, because they are fixed at compile time.

Initialisation order deserves a moment anyway, since these are static readonly fields whose initialisers run in textual order. The helpers are static methods that read only their arguments and constants, so they can safely run while the type is still being initialised. I keep every field where it is, so the eight registrations in question also happen in the same sequence as before, in case the framework cares about that order.

Taking one variable as an example, TDEPTAB1 is registered today with the DataPath "@main.Estimate.Output.COMPID2" written in full. With the new lines, the helper receives the name "TDEPTAB1" and the leaf "COMPID2", and the prefix is built from "@main.", "Estimate" and ".Output.". The concatenation yields "@main.Estimate.Output.COMPID2" again, so the framework receives the same name, the same owner type and the same path.

On the tab side, tab2_var today gets an AccessibleDataPaths collection holding the single entry "@BINTAB1". The new helper receives "tab2_var" and the shared constant whose value is "BINTAB1", and adds the at sign plus that value, which is "@BINTAB1" once more. The collection initialiser is kept rather than assigning a new collection, so whatever the property object sets up for itself is still used in the same way.

The public surface has to stay put. The fields ending in _Property keep their names, type and modifiers, and the constants and helpers are private, so nothing outside the class can start to lean on them. Markup that binds to tab0_var or PURETAB1 sees no difference. In OnUpdateData only the literal "Estimate" becomes the shared constant; the parameter name, the initial update condition and the later base call remain.

The two parameter properties choice and choiceN I leave alone. They are handed in from outside rather than read from the estimation output, and no tab item refers to them, so they do not take part in the link this work is about. Pulling them into a helper as well would widen the change without closing any gap.

The comments need to follow the code. The warning above PURETAB1_Property stops being accurate once the name is shared, so I replace it with a line saying what the variable reads and which tab depends on it, and give the other three the same treatment. The caution that still matters, that the text of a registered name may be used by the markup, moves to the constants, which is where somebody would now go to change it.

A test, if the framework lets a view model be inspected without the whole application, should pin the literal results rather than the constants: the four variables with their complete paths, and the four tabs each with exactly one entry, from "@PURETAB1" for tab0_var to "@UNIFTAB1" for tab3_var. Writing those expectations as plain strings matters, because a test that reuses the same shared values would pass even after an accidental rename. Failing that, opening the control with an estimation result and checking that each tab becomes available covers the same ground by hand.

@@ -49,13 +49,72 @@
 		}
 
 		/// <summary>
-		/// The tab properties below refer to this property by its registered name "PURETAB1", so
-		/// renaming it breaks the link.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration PURETAB1_Property = CxvPropertyDeclaration.Register("PURETAB1", typeof( MMPropEsti_Out_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Estimate.Output.COMPID",
-		});
+		/// Node below "@main" that holds the estimation. The output variables and the extra
+		/// message path both start from it.
+		/// </summary>
+		private const string EstimateNode = "Estimate";
+
+		/// <summary>
+		/// Prefix shared by the data paths of all output variables of this view model.
+		/// </summary>
+		private const string OutputPathPrefix = "@main." + EstimateNode + ".Output.";
+
+		/// <summary>
+		/// Registered name of the variable that <see cref="tab0_var_Property"/> depends on.
+		/// The markup may use this text as well, so keep its value stable.
+		/// </summary>
+		private const string PureTabName = "PURETAB1";
+
+		/// <summary>
+		/// Registered name of the variable that <see cref="tab1_var_Property"/> depends on.
+		/// The markup may use this text as well, so keep its value stable.
+		/// </summary>
+		private const string TdepTabName = "TDEPTAB1";
+
+		/// <summary>
+		/// Registered name of the variable that <see cref="tab2_var_Property"/> depends on.
+		/// The markup may use this text as well, so keep its value stable.
+		/// </summary>
+		private const string BinTabName = "BINTAB1";
+
+		/// <summary>
+		/// Registered name of the variable that <see cref="tab3_var_Property"/> depends on.
+		/// The markup may use this text as well, so keep its value stable.
+		/// </summary>
+		private const string UnifTabName = "UNIFTAB1";
+
+		/// <summary>
+		/// Registers a variable property that reads one value of the estimation output.
+		/// </summary>
+		/// <param name="name">Registered name of the property.</param>
+		/// <param name="outputName">Name of the value below the estimation output.</param>
+		/// <returns>The declaration to keep in the matching "_Property" field.</returns>
+		private static CxvPropertyDeclaration RegisterOutputVariable(string name, string outputName)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof( MMPropEsti_Out_ViewModel), new CxvVariableProperty()
+			{
+				DataPath = OutputPathPrefix + outputName,
+			});
+		}
+
+		/// <summary>
+		/// Registers a tab item property that depends on one output variable.
+		/// </summary>
+		/// <param name="name">Registered name of the tab item property.</param>
+		/// <param name="variableName">Registered name of the variable, without the leading "@".</param>
+		/// <returns>The declaration to keep in the matching "_Property" field.</returns>
+		private static CxvPropertyDeclaration RegisterOutputTab(string name, string variableName)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof( MMPropEsti_Out_ViewModel), new CxvTabItemProperty()
+			{
+				AccessibleDataPaths = { "@" + variableName },
+			});
+		}
+
+		/// <summary>
+		/// Reads COMPID from the estimation output; <see cref="tab0_var_Property"/> depends on it.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration PURETAB1_Property = RegisterOutputVariable(PureTabName, "COMPID");
 
 		/// <summary>
 		/// The value for <see cref="PURETAB1_Property"/>
@@ -65,10 +124,10 @@
 			get { return GetValue(PURETAB1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration TDEPTAB1_Property = CxvPropertyDeclaration.Register("TDEPTAB1", typeof( MMPropEsti_Out_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Estimate.Output.COMPID2",
-		});
+		/// <summary>
+		/// Reads COMPID2 from the estimation output; <see cref="tab1_var_Property"/> depends on it.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration TDEPTAB1_Property = RegisterOutputVariable(TdepTabName, "COMPID2");
 
 		/// <summary>
 		/// The value for <see cref="TDEPTAB1_Property"/>
@@ -78,10 +137,10 @@
 			get { return GetValue(TDEPTAB1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration BINTAB1_Property = CxvPropertyDeclaration.Register("BINTAB1", typeof( MMPropEsti_Out_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Estimate.Output.COMP_NAMES",
-		});
+		/// <summary>
+		/// Reads COMP_NAMES from the estimation output; <see cref="tab2_var_Property"/> depends on it.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration BINTAB1_Property = RegisterOutputVariable(BinTabName, "COMP_NAMES");
 
 		/// <summary>
 		/// The value for <see cref="BINTAB1_Property"/>
@@ -91,10 +150,10 @@
 			get { return GetValue(BINTAB1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration UNIFTAB1_Property = CxvPropertyDeclaration.Register("UNIFTAB1", typeof( MMPropEsti_Out_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Estimate.Output.PARANAME4",
-		});
+		/// <summary>
+		/// Reads PARANAME4 from the estimation output; <see cref="tab3_var_Property"/> depends on it.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration UNIFTAB1_Property = RegisterOutputVariable(UnifTabName, "PARANAME4");
 
 		/// <summary>
 		/// The value for <see cref="UNIFTAB1_Property"/>
@@ -104,10 +163,7 @@
 			get { return GetValue(UNIFTAB1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof( MMPropEsti_Out_ViewModel), new CxvTabItemProperty()
-		{
-			            AccessibleDataPaths = { "@PURETAB1"},
-		});
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterOutputTab("tab0_var", PureTabName);
 
 		/// <summary>
 		/// The value for <see cref="tab0_var_Property"/>
@@ -117,10 +173,7 @@
 			get { return GetValue(tab0_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof( MMPropEsti_Out_ViewModel), new CxvTabItemProperty()
-		{
-			            AccessibleDataPaths = { "@TDEPTAB1"},
-		});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterOutputTab("tab1_var", TdepTabName);
 
 		/// <summary>
 		/// The value for <see cref="tab1_var_Property"/>
@@ -130,10 +183,7 @@
 			get { return GetValue(tab1_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof( MMPropEsti_Out_ViewModel), new CxvTabItemProperty()
-		{
-			            AccessibleDataPaths = { "@BINTAB1"},
-		});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterOutputTab("tab2_var", BinTabName);
 
 		/// <summary>
 		/// The value for <see cref="tab2_var_Property"/>
@@ -143,10 +193,7 @@
 			get { return GetValue(tab2_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof( MMPropEsti_Out_ViewModel), new CxvTabItemProperty()
-		{
-			            AccessibleDataPaths = { "@UNIFTAB1"},
-		});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterOutputTab("tab3_var", UnifTabName);
 
 		/// <summary>
 		/// The value for <see cref="tab3_var_Property"/>
@@ -168,7 +215,7 @@
 		{
 			if ( this.IsInitialUpdate )
 			{
-				this.ResolveUpdateParameter("extra_message_path", "Estimate");
+				this.ResolveUpdateParameter("extra_message_path", EstimateNode);
 			}
 
 			// Called last so the base update sees the parameter resolved above.
